The IMAP upload tests can leave the local test account in a worse state than they found it. If a run fails inside the wizard, the folders it has already made under the target stay on the server. The inbox-mode test also leaves its pre-made folder, and whatever the run put into the Inbox, behind on every run. An empty target would make the cleanup match, and try to delete, every folder in the account. A parent folder that cannot be opened stops the cleanup partway through. Every test should leave the account clean, pass or fail.

The tests in this class all talk to one shared account on the local server, and they rely on that account holding nothing from earlier runs. TakeFolders does two jobs at once. It reads the subjects in every folder whose full name starts with the target, then deletes those folders, longest name first, so children go before their parents. It is the only cleanup the class has, and it only runs if the test gets as far as calling it.

The first gap is in Upload. All the work happens in the lambda passed to Ui.RunSta, and that lambda itself asserts that convertButton is enabled after WaitUntilIdle. Since assertions inside it are meant to fail tests, RunSta probably rethrows whatever the STA thread throws. When that happens, Upload never returns. The caller never gets the target and never reaches TakeFolders. By then the wizard has already pressed Start and named the target in outputPathTextBox, and the worker may already have created the target tree on the server. Those folders stay for good. A later run that happens to name the same target, or a prefix of it, then sees them through the StartsWith filter.

The fix belongs in Upload, because only Upload knows the target at the moment of failure. The closure already assigns target before waiting. I wrap the RunSta call in a try with a bare catch. If a target was named, the catch discards it and then rethrows, so the failure still reaches xunit unchanged. The discarding must never replace the real failure with a cleanup failure, so a small Discard helper calls TakeFolders and swallows anything it throws. Discard also does nothing for a null or empty target, which is the case when the failure comes before Start.

The second gap is the empty target. With target "", f.FullName.StartsWith(target) is true for every folder, INBOX included. TakeFolders would open and then try to delete the whole account. Today the wrong-password and wrong-port tests would then fail on Assert.Empty only after that damage. I make TakeFolders assert, before it connects, that the target is neither null nor empty, with a message that says so.

This does not loosen anything. Every test that passes today must have had a non-empty target, because INBOX always exists and would otherwise land in the result. So the new assertion cannot turn a passing test red, and it turns a destructive failure into a plain one.

The third gap is inside the loop. TakeFolders opens every folder ReadOnly. When a client creates a nested name, the server probably lists a parent that exists only to hold its children as \Noselect. Opening such a folder throws. Because the loop goes longest name first, the children are deleted first and the throw comes at the parent. The parent and everything shorter, the target itself included, are left behind.

I check folder.Attributes for FolderAttributes.NoSelect. Such a folder gets an empty subject list and is still deleted. Giving it an entry, rather than skipping it, keeps Assert.Empty in the failure tests exactly as strict as before: a folder that exists under the target still shows up. In the mirrored test, Find matches only names ending in Inbox or Sent, so a bare parent entry cannot disturb its Single.

The connect-and-authenticate pair now has a third user, so I pull it into a Connect helper returning a signed-in ImapClient. The host, port, TLS mode and credentials stay exactly as they were. TakeFolders uses it, and so do the inbox-mode test's setup and DropInboxFrom.

The inbox-mode test has the most leaks. It creates the "Kept…" folder and appends "Old mail" before Upload. If Upload or the final assertion fails, that folder is never taken. The test also throws away the target Upload returns. With the naming option that target is probably the name itself, but nothing checks that. With "Put all messages into the Inbox" ticked, the run's messages most likely go to the account's Inbox. The test's own assertion says they do not go into the named folder. Nothing ever removes them, so the Inbox grows by the fixture's messages with every run of either theory case.

I restructure that test into setup, a try holding Upload and the existing assertion, and a finally. The finally discards the name and the returned target, then drops the Inbox mail the run added. To know what the run added, the setup opens the Inbox ReadOnly after appending to the named folder and records UidNext, falling back to 1 if the server gives none. The assertion on the named folder stays word for word: it still expects exactly { "Old mail" } under name.

Deleting by UID needs one care point. The UID set next:* always includes the newest message, even when its UID is below next. So DropInboxFrom fetches the UniqueId summaries for that range and keeps only those with Id >= next. It marks them \Deleted and expunges exactly those UIDs, rather than closing with expunge, which would remove any other \Deleted mail too. The start UID is clamped to at least 1, since UID 0 is not valid. If the run put nothing into the Inbox, the list is empty and nothing is touched.

Two examples. Suppose convertButton is not enabled after the wait, and the target named on page 4 is "T". Today the assertion throws out of RunSta, Upload never returns, and "T", "T/in", "T/in/Inbox" and "T/in/Sent" stay on the server. With the change, the catch sees target "T" and Discard takes all four before the same exception propagates. Now suppose outputPathTextBox were empty in the wrong-password test. Today TakeFolders("") opens INBOX and tries to delete every folder. With the change, it fails at once with "No target folder to take." and the account is untouched.

Nothing a caller sees changes on a passing run. Upload still returns the same target and sets the same out values. TakeFolders still returns the same dictionary for selectable folders. Every existing assertion is kept. What a test should pin down now is that after each case the account holds no folder under the target and no new Inbox mail, whether the case passed or failed. The inbox-mode theory runs this cleanup for both clients, but no assertion checks it.

@@ -16,59 +16,101 @@
     public class ImapUploadTests
     {
         // Pages 1-4 as a user fills them, Start, and the wait for the worker; returns the target
-        // folder the run named (Start sets it) and the message boxes shown.
+        // folder the run named (Start sets it) and the message boxes shown. A run that fails once
+        // the target is named has its folders on the server taken before the failure goes on.
         static string Upload(string password, string port, bool chilkat, int client, out List<string> messages, out int serverType, Action<Wizard> more = null)
         {
             string source = Fixtures.MessageTree();
             string target = null;
             List<string> shown = null;
             int type = -1;
-            Ui.RunSta(() =>
-            {
-                using (var wizard = new Wizard())
-                {
-                    wizard.PickSource(Wizard.WinPath(source));
-                    wizard.Control<ComboBox>("formatComboBox").SelectedIndex = 37;
-                    Application.DoEvents();
-                    wizard.Control<TextBox>("userTextBox").Text = "msguser";
-                    wizard.Control<TextBox>("passwordTextBox").Text = password;
-                    wizard.Control<TextBox>("serverTextBox").Text = "127.0.0.1";
-                    wizard.Control<TextBox>("portTextBox").Text = port;
-                    wizard.Control<CheckBox>("imapCheckBox").Checked = chilkat;
-                    wizard.Control<ComboBox>("mailServerComboBox").SelectedIndex = client;
-                    more?.Invoke(wizard);
-                    wizard.Next();
-                    target = wizard.Control<TextBox>("outputPathTextBox").Text;
-                    wizard.WaitUntilIdle();
-                    Assert.True(wizard.Control<Button>("convertButton").Enabled);
-                    shown = wizard.Messages.ToList();
-                    type = Ui.Get<int>(wizard.Window, "m_destination_mail_server_type");
-                }
-            });
+            try
+            {
+                Ui.RunSta(() =>
+                {
+                    using (var wizard = new Wizard())
+                    {
+                        wizard.PickSource(Wizard.WinPath(source));
+                        wizard.Control<ComboBox>("formatComboBox").SelectedIndex = 37;
+                        Application.DoEvents();
+                        wizard.Control<TextBox>("userTextBox").Text = "msguser";
+                        wizard.Control<TextBox>("passwordTextBox").Text = password;
+                        wizard.Control<TextBox>("serverTextBox").Text = "127.0.0.1";
+                        wizard.Control<TextBox>("portTextBox").Text = port;
+                        wizard.Control<CheckBox>("imapCheckBox").Checked = chilkat;
+                        wizard.Control<ComboBox>("mailServerComboBox").SelectedIndex = client;
+                        more?.Invoke(wizard);
+                        wizard.Next();
+                        target = wizard.Control<TextBox>("outputPathTextBox").Text;
+                        wizard.WaitUntilIdle();
+                        Assert.True(wizard.Control<Button>("convertButton").Enabled);
+                        shown = wizard.Messages.ToList();
+                        type = Ui.Get<int>(wizard.Window, "m_destination_mail_server_type");
+                    }
+                });
+            }
+            catch
+            {
+                Discard(target);
+                throw;
+            }
             messages = shown;
             serverType = type;
             return target;
         }
 
+        // Takes the target's folders after a run or a check that failed, without letting a failing
+        // cleanup hide the failure that called for it. No target named, nothing to take.
+        static void Discard(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+                return;
+            try
+            {
+                TakeFolders(target);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // The subjects in each folder whose name starts with the target; the folders are deleted.
+        // A folder that cannot be selected (a parent the server made only to hold the others) is
+        // listed with no subjects and deleted all the same.
         static Dictionary<string, string[]> TakeFolders(string target)
         {
+            // Every folder name starts with the empty string: without a target this would empty the account.
+            Assert.False(string.IsNullOrEmpty(target), "No target folder to take.");
             var result = new Dictionary<string, string[]>();
-            using (var client = new ImapClient())
-            {
-                client.Connect("127.0.0.1", 993, SecureSocketOptions.SslOnConnect);
-                client.Authenticate("msguser", "msgpass");
+            using (var client = Connect())
+            {
                 var folders = client.GetFolders(client.PersonalNamespaces[0]).Where(f => f.FullName.StartsWith(target)).OrderByDescending(f => f.FullName.Length).ToList();
                 foreach (var folder in folders)
                 {
-                    folder.Open(FolderAccess.ReadOnly);
-                    result[folder.FullName] = folder.Count == 0 ? new string[0] : folder.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject ?? "").OrderBy(s => s).ToArray();
-                    folder.Close();
+                    if (folder.Attributes.HasFlag(FolderAttributes.NoSelect))
+                    {
+                        result[folder.FullName] = new string[0];
+                    }
+                    else
+                    {
+                        folder.Open(FolderAccess.ReadOnly);
+                        result[folder.FullName] = folder.Count == 0 ? new string[0] : folder.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject ?? "").OrderBy(s => s).ToArray();
+                        folder.Close();
+                    }
                     folder.Delete();
                 }
                 client.Disconnect(true);
             }
             return result;
+        }
+
+        // A signed-in connection to the local server.
+        static ImapClient Connect()
+        {
+            var client = new ImapClient();
+            client.Connect("127.0.0.1", 993, SecureSocketOptions.SslOnConnect);
+            client.Authenticate("msguser", "msgpass");
+            return client;
         }
 
         // Each client the window offers: Chilkat (the alternative-client box; the code sets TLS
@@ -140,33 +182,65 @@
             Assert.Empty(TakeFolders(target));
         }
 
+        // The messages the Inbox got from the given UID on are deleted.
+        static void DropInboxFrom(uint next)
+        {
+            next = Math.Max(next, 1);
+            using (var client = Connect())
+            {
+                client.Inbox.Open(FolderAccess.ReadWrite);
+                // next:* always names the newest message, even one older than next.
+                var added = client.Inbox.Fetch(new UniqueIdRange(new UniqueId(next), UniqueId.MaxValue), MessageSummaryItems.UniqueId).Select(m => m.UniqueId).Where(u => u.Id >= next).ToList();
+                if (added.Count > 0)
+                {
+                    client.Inbox.AddFlags(added, MessageFlags.Deleted, true);
+                    client.Inbox.Expunge(added);
+                }
+                client.Inbox.Close();
+                client.Disconnect(true);
+            }
+        }
+
         // "Put all messages into the Inbox" with a destination folder the user names (the naming
-        // value) that already holds mail: the run leaves that folder and its mail alone.
+        // value) that already holds mail: the run leaves that folder and its mail alone. The folder,
+        // the run's target and the mail the run puts into the Inbox go afterwards, pass or fail.
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
         public void InboxModeKeepsTheNamedFolderAndItsMail(int client)
         {
             string name = "Kept" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (var imap = new ImapClient())
-            {
-                imap.Connect("127.0.0.1", 993, SecureSocketOptions.SslOnConnect);
-                imap.Authenticate("msguser", "msgpass");
+            uint inboxFrom;
+            using (var imap = Connect())
+            {
                 var folder = imap.GetFolder(imap.PersonalNamespaces[0]).Create(name, true);
                 folder.Append(new MimeMessage(new[] { new MailboxAddress("Ann", "ann@example.org") }, new[] { new MailboxAddress("Bo", "bo@example.org") }, "Old mail", new TextPart("plain") { Text = "keep me" }));
+                imap.Inbox.Open(FolderAccess.ReadOnly);
+                inboxFrom = imap.Inbox.UidNext?.Id ?? 1;
+                imap.Inbox.Close();
                 imap.Disconnect(true);
             }
-            List<string> messages;
-            int serverType;
-            Upload("msgpass", "993", false, client, out messages, out serverType, wizard =>
-            {
-                wizard.Control<CheckBox>("namingCheckBox").Checked = true;
-                wizard.Control<CheckBox>("cbOmit").Checked = true;
-                wizard.Control<TextBox>("namingTextBox").Text = name;
-                wizard.Control<CheckBox>("chkAllMessageToInbox").Checked = true;
-            });
-
-            Assert.Equal(new[] { "Old mail" }, TakeFolders(name)[name]);
+            string target = null;
+            try
+            {
+                List<string> messages;
+                int serverType;
+                target = Upload("msgpass", "993", false, client, out messages, out serverType, wizard =>
+                {
+                    wizard.Control<CheckBox>("namingCheckBox").Checked = true;
+                    wizard.Control<CheckBox>("cbOmit").Checked = true;
+                    wizard.Control<TextBox>("namingTextBox").Text = name;
+                    wizard.Control<CheckBox>("chkAllMessageToInbox").Checked = true;
+                });
+
+                Assert.Equal(new[] { "Old mail" }, TakeFolders(name)[name]);
+            }
+            finally
+            {
+                Discard(name);
+                Discard(target);
+                DropInboxFrom(inboxFrom);
+            }
         }
     }
 }
